Amounts in words only cover whole rupees. CF.rupees takes a whole number, so an amount such as 105.50 has to lose its fraction first and then reads "One Hundred Five Only", while CurrencyString shows the same amount with its two decimals. The words and the figures can therefore disagree on one document.

CF.rupees should also accept an amount with a fraction, in the loose forms the other money helpers take, and spell the paise, for example "One Hundred Five and Fifty Paise Only". Large amounts must keep their paise. Texts for whole amounts must stay exactly as they are.

The present rupees method takes a long. It answers zero with "Zero Only", and otherwise puts an optional "Minus " in front of the words for the absolute value and ends with " Only". Nothing in that signature can carry a fraction, so whoever holds 105.50 must cast or round before calling, and the fifty paise are gone before any text is built. CurrencyString, by contrast, always prints two decimals, so the figure and its wording can describe different amounts.

I add a second rupees that takes an object, because that is how CurrencyValue and CurrencyString already receive their input, and amounts probably arrive from data rows or text boxes as often as from typed variables. The long version stays as it is and keeps serving every caller that passes an int or a long: for those arguments the numeric conversion is preferred to boxing, so overload resolution does not move them. Changing the long parameter itself to decimal would also compile for most callers, but a separate overload leaves the existing method's code untouched.

The obvious shortcut is to feed the new overload from CurrencyValue, but that method returns a float. A float holds about seven significant digits, so 1234567.89 is stored as 1234567.875, and larger amounts drift further. Paise in a printed amount are exactly the digits that would suffer. Changing the return type of CurrencyValue would break callers that assign it to a float, so I leave it alone, note the limit beside it, and read the amount for wording through a small private decimal reader. That reader keeps the rules of its neighbour: blank gives 0, text is trimmed and parsed with the invariant culture, and a value that cannot be converted gives 0.

Rounding has to happen before the amount is split. If I took the whole part of 99.999 first and rounded the rest afterwards, I would get ninety-nine rupees and a hundred paise. Rounding the absolute value to two places first gives 100.00, which has no paise and reads "One Hundred Only". I round midpoints away from zero, since the default for decimal is to round to even, which would turn 0.005 into nothing; with my choice it becomes one paisa.

Following 105.50 through: today the caller passes 105 and gets "One Hundred Five Only". With the new overload the rounded size is 105.50, the whole part is 105, the paise are 50, and the result is "One Hundred Five and Fifty Paise Only". The text "-0.75" has no whole part, so the part before "and" is left out and the result is "Minus Seventy Five Paise Only". A single one is spelled "One Paisa Only", because the plural would read wrongly there.

When the paise come to zero, the new overload hands the signed whole number to the long version. A decimal 105.00 therefore gives the same text as 105, and blank input gives "Zero Only". It also settles a tiny negative such as -0.001: it rounds to zero and reads "Zero Only", with no stray "Minus".

Very large values need an honest limit. A decimal can exceed what a long holds, and the cast then throws OverflowException. I prefer that to answering "Zero Only" for an enormous sum, and I state it in the method's comment. A double too large even for decimal fails inside the reader and counts as 0, in line with how CurrencyValue treats what it cannot convert.

Tests should pin the compatibility side first: 105, -105 and 0 passed as int and long keep their current texts. Then they should cover 105.50 as decimal and as text, 99.999, 0.005, -0.75, -0.001, null and DBNull. One larger amount, 1234567.89 as a decimal, should end in "Eighty Nine Paise Only"; that case fails if anyone later routes the reading through float. The class summary also gets a mention of amounts in words, so that the feature can be found from the top.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Common functions: null-safe conversions, the text that values take inside SQL strings,
-    /// money formatting and the helpers for list boxes, dictionaries and the client configuration.
+    /// money formatting, amounts in words down to the paise, and the helpers for list boxes,
+    /// dictionaries and the client configuration.
     /// Dates go into SQL as 'yyyy-MM-dd' (with ' HH:mm:ss' where a time is kept).
     /// </summary>
     public static class CF
@@ -170,6 +171,10 @@
         /// grouping separator, so "1,5" reads as 15; unreadable text or an unconvertible value
         /// gives 0.
         /// </summary>
+        /// <remarks>
+        /// A float holds about seven significant digits, so the paise of a large amount can be
+        /// lost here; amountOf keeps them.
+        /// </remarks>
         public static float CurrencyValue(object value)
         {
             if (isNull(value)) return 0;
@@ -180,6 +185,23 @@
                 return 0;
             }
             try { return Convert.ToSingle(value, inv); }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Reads an amount by the same rules as CurrencyValue, but as a decimal, so that the paise
+        /// of a large amount stay exact.
+        /// </summary>
+        private static decimal amountOf(object value)
+        {
+            if (isNull(value)) return 0;
+            if (value is string)
+            {
+                decimal d;
+                if (decimal.TryParse(((string)value).Trim(), NumberStyles.Any, inv, out d)) return d;
+                return 0;
+            }
+            try { return Convert.ToDecimal(value, inv); }
             catch (Exception) { return 0; }
         }
 
@@ -216,13 +238,32 @@
             return (words(n / 10000000) + " Crore " + words(n % 10000000)).Trim();
         }
 
-        /// <summary>An amount in words in the Indian system (lakh, crore), ending in "Only".</summary>
+        /// <summary>
+        /// A whole amount in words in the Indian system (lakh, crore), ending in "Only".
+        /// </summary>
         public static string rupees(long amount)
         {
             // words(0) is empty, so zero is answered here; a negative amount is spelled from its
             // absolute value with "Minus" in front, so -105 gives "Minus One Hundred Five Only".
             if (amount == 0) return "Zero Only";
             return (amount < 0 ? "Minus " : "") + words(Math.Abs(amount)) + " Only";
+        }
+
+        /// <summary>
+        /// An amount with its paise in words, so 105.50 gives "One Hundred Five and Fifty Paise
+        /// Only"; without paise the text is that of the whole amount. A decimal amount beyond the
+        /// range of long throws an OverflowException.
+        /// </summary>
+        public static string rupees(object value)
+        {
+            decimal amount = amountOf(value);
+            // Rounded before it is split, so 99.999 gives one hundred rupees and never 100 paise.
+            decimal size = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            long whole = (long)size;
+            long paise = (long)((size - whole) * 100);
+            if (paise == 0) return rupees(amount < 0 ? -whole : whole);
+            return (amount < 0 ? "Minus " : "") + (whole == 0 ? "" : words(whole) + " and ")
+                + words(paise) + (paise == 1 ? " Paisa" : " Paise") + " Only";
         }
         #endregion
 
